Chooser icon enrichment has fixed loading costs that a host cannot tune. It requests a missing DocumentBase for every citable item, including those that need no icon, and always sends links ten at a time, one awaited call after another. For a large catalogue where few items lack an icon, most of that work does nothing for icons. Let a host choose how many links go into each call, and optionally limit DocumentBase loading to items that need an icon. A batch size below one should be refused when set. Hosts that configure nothing must see today's behaviour.

The enricher fetches related data in two rounds, first document bases and then pages, and both rounds fix their cost in the code. The literal 10 appears in both Batch calls, and the document base pass loops over itemArray, which is everything the chooser passed in. Nothing on the class lets a host say that its loader copes with bigger requests, or that it only wants data that leads to an icon.

The breadth of the first round is plainly deliberate. Its comment says the pass walks every item, not only those needing an icon, and the header promises to load each item's missing DocumentBase. Some chooser code probably benefits from having DocumentBase filled in on items that already carry an icon. I therefore can't simply narrow the loop for everyone; a host that relies on the broad load would find nulls where it has objects today. The narrower behaviour has to be something a host asks for.

A concrete case shows the cost. Take 43 citable items whose DocumentBase is null, three of which need an icon, and assume each item yields a link. The present lines collect 43 links and send them as calls of 10, 10, 10, 10 and 3, so five awaited round trips happen before the pages round can begin. Forty of those links serve items that get no icon from this run.

With the narrowing switched on, the same input gives three links and one call. With it left off but a batch size of 25, the 43 links go out as 25 and 18, two calls. With neither setting touched it is still five calls of the same sizes in the same order. The two settings are independent, because one governs how many links exist and the other how they are grouped, and a host may want either without the other.

I put both settings on the class as properties. The bootstrapper registers this type against IChooserItemEnricher with a plain RegisterType call and passes no arguments. A constructor taking an int and a bool would risk the container trying to resolve those values, and how it picks between several constructors still has to be checked. Properties with defaults avoid the question: the type is constructed exactly as before.

The price is that code holding only the interface cannot reach the settings. Whoever wants different values has to configure the concrete instance and hand that to the container. I accept this, since the interface probably has other implementations to which a link batch size means nothing, and widening it would force every one of them to take a position on icon loading.

For the narrowing I choose a bool, LoadOnlyForItemsNeedingIcon, defaulting to false. There are two sensible answers, all items or just the ones lacking an icon, and the false default is the current one. Inside the run it only selects which sequence the document base pass walks: itemArray or needingIcon. The needingIcon list is typed on ViewModelBase, so it serves as a sequence of objects without copying, and the checks in the loop body apply to it unchanged.

Narrowing should not cost any icon. The items it leaves out are those not in needingIcon, whose document bases are loaded for their own sake rather than for this feature. What a host does give up is that side effect, so the comment on the property says outright that other items keep a null DocumentBase. That is the one surprise someone could meet after turning it on.

LoadBatchSize needs a lower bound. Zero or a negative number has no meaning as a batch, and what the Batch extension does with one is something I would rather not depend on; it might throw in the middle of a run or yield nothing. The setter throws ArgumentOutOfRangeException for anything under 1, so the failure points at the code that chose the value. A size of 1 is legal and means one call per link. I set no upper bound, because what a loader can take is for the host to know.

Since the run awaits between batches, a property could change while it is in progress. If each round read the property for itself, document bases could go out at one size and pages at another. I read both settings into locals at the start, so a run keeps the values it began with and a change applies from the next one. That is easy to reason about and costs two lines.

The two batching blocks are the same code over different lists, and both now need the same size. I move them into one private method, LoadInBatchesAsync, which takes the loader, the links and the size. It keeps the check for an empty list, so a round with nothing missing still makes no call, and it keeps awaiting each batch before the next. Running batches in parallel would shorten the wait too, but I don't know that the loader tolerates overlapping calls, so I leave the sequence alone.

Some comments stop being true and have to move with the code. The note on materialising says the items are walked twice, which no longer holds when loading is narrowed. The remark about ten links at a time belongs with the shared method, where the example of 25 links making calls of 10, 10 and 5 remains correct for the default. The header gains a short paragraph naming both settings and what happens when they are left alone.

I leave the completion trace as it is. Its format string and arguments count items and icons, not loads, and those counts mean the same thing under either setting. Someone may be reading those verbose lines, and changing their shape would be a difference that hosts with no interest in tuning would notice.

Tests should use a recording loader that notes the size of each call. With defaults, 25 missing document bases should give 10, 10 and 5, and an item that already has an icon should still appear among the links. With narrowing on, only items needing an icon should appear. With a batch size of 25, 43 links should give 25 and 18, and the pages round should follow the same size. Setting 0 or -1 should throw and leave the previous value in force. One further case should change the size from inside a load call and confirm that the current run carries on with the old one.

@@ -4,6 +4,10 @@
  * document bases that have none, and finally applies the icon from the document base. Each phase
  * reads what the one before it loaded, so the order matters. Related data is requested through the
  * view model loader in batches, and each run ends with a verbose trace of the counts.
+ *
+ * Two settings tune the loading. LoadBatchSize is the number of links sent in one call, and
+ * LoadOnlyForItemsNeedingIcon narrows the DocumentBase phase to the items that still lack an icon.
+ * Left alone, they load for every item in batches of ten.
  */
 using System.Threading.Tasks;
 using System.Linq;
@@ -19,6 +23,32 @@
 
 public class CustomIconChooserItemEnricher : IChooserItemEnricher
 {
+    private const int DefaultLoadBatchSize = 10;
+
+    private int _loadBatchSize = DefaultLoadBatchSize;
+
+    // Number of links handed to the view model loader in one call, for document bases and pages
+    // alike. A larger value means fewer awaited calls, a smaller one means lighter calls.
+    public int LoadBatchSize
+    {
+        get => _loadBatchSize;
+        set
+        {
+            // A batch must hold at least one link. Refusing the value here points at the code that
+            // chose it rather than at a later run.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The batch size must be at least 1.");
+            }
+
+            _loadBatchSize = value;
+        }
+    }
+
+    // When false, the default, a missing DocumentBase is loaded for every citable item. When true,
+    // it is loaded only for items that need an icon, and the other items keep a null DocumentBase.
+    public bool LoadOnlyForItemsNeedingIcon { get; set; }
+
     public async Task EnrichAsync(IEnumerable<object> items, IViewModelLoader viewModelLoader)
     {
         // A null argument ends the call quietly: nothing is traced and nothing is loaded.
@@ -27,8 +57,13 @@
             return;
         }
 
-        // Materialised once because the items are walked twice, once to classify them and once to
-        // find missing document bases.
+        // Read once here, so that a setting changed while a load is awaited takes effect from the
+        // next run and never splits one run between two values.
+        var batchSize = LoadBatchSize;
+        var onlyItemsNeedingIcon = LoadOnlyForItemsNeedingIcon;
+
+        // Materialised once because the items are walked to classify them and, unless loading is
+        // narrowed to the items needing an icon, walked again to find missing document bases.
         var itemArray = items.ToArray();
         var needingIcon = new List<ViewModelBase>();
         var skippedAlreadySet = 0;
@@ -71,9 +106,13 @@
 
         var documentBaseLinks = new List<(object Target, (PropertyInfo TargetProperty, PropertyInfo LinkProperty)[] Links)>();
 
-        // This pass walks every item, not only those needing an icon, and picks each citable item
-        // whose DocumentBase is still null.
-        foreach (var item in itemArray)
+        // By default this pass walks every item, not only those needing an icon, because other
+        // chooser code may read the DocumentBase too. A host can narrow it to the items needing an
+        // icon.
+        IEnumerable<object> documentBaseCandidates = onlyItemsNeedingIcon ? needingIcon : itemArray;
+
+        // Either way it picks each citable item whose DocumentBase is still null.
+        foreach (var item in documentBaseCandidates)
         {
             if (item is not ICitableItem citable || citable.DocumentBase is not null)
             {
@@ -91,15 +130,7 @@
             documentBaseLinks.Add((item, new[] { (documentBaseProperty, documentBaseLinkProperty) }));
         }
 
-        if (documentBaseLinks.Any())
-        {
-            // Links are sent ten at a time and each batch is awaited before the next, so 25 links
-            // make three calls of 10, 10 and 5.
-            foreach (var batch in documentBaseLinks.Batch(10))
-            {
-                await viewModelLoader.LoadRelatedAsync(batch);
-            }
-        }
+        await LoadInBatchesAsync(viewModelLoader, documentBaseLinks, batchSize);
 
         var pagesLinks = new List<(object Target, (PropertyInfo TargetProperty, PropertyInfo LinkProperty)[] Links)>();
 
@@ -127,13 +158,7 @@
             }
         }
 
-        if (pagesLinks.Any())
-        {
-            foreach (var batch in pagesLinks.Batch(10))
-            {
-                await viewModelLoader.LoadRelatedAsync(batch);
-            }
-        }
+        await LoadInBatchesAsync(viewModelLoader, pagesLinks, batchSize);
 
         var iconsApplied = 0;
 
@@ -157,4 +182,23 @@
             iconsApplied,
             skippedAlreadySet);
     }
+
+    private static async Task LoadInBatchesAsync(
+        IViewModelLoader viewModelLoader,
+        List<(object Target, (PropertyInfo TargetProperty, PropertyInfo LinkProperty)[] Links)> links,
+        int batchSize)
+    {
+        // With nothing missing, the loader is not called at all.
+        if (!links.Any())
+        {
+            return;
+        }
+
+        // Each batch is awaited before the next, so at the default size of ten, 25 links make
+        // three calls of 10, 10 and 5.
+        foreach (var batch in links.Batch(batchSize))
+        {
+            await viewModelLoader.LoadRelatedAsync(batch);
+        }
+    }
 }
